Blocks often have several floors that differ little, yet the new-floor form always opens with no starting values apart from the block, so area, dates, state and active mark must be entered again each time. Let the page that opens the form supply starting values in the address, under the names it already receives back for a saved floor: Area, FechaConstr, FechaActivo, Estado (the state's name) and Activo (SI or NO). Each is optional. A value that is unusable is ignored and leaves its field as it is today. The observation is not carried over. Opening without these values must behave as now.

The first load takes the block id from the query string and the year id from the session, then binds the state drop-down, and that is where preparation of the form ends. Nothing after the DataBind call puts a value into the area, the dates, the state or the active mark. For a block with several similar floors, the user therefore enters the same data for each one, and each repetition is another chance to mistype an area or a date.

The page that opens this form is in a good position to help, because on success it receives an object through EstablecerPiso that describes the floor just saved. That object carries the state as its displayed name and the active mark as SI or NO. If the form accepts the same names and the same representations on the way in, the opener can pass back what it already holds, without translating anything or asking the server again.

That settles the choice of names and formats. I could take a state id instead, since the drop-down uses EstadoId as its value field, but the script sends the item's text and not its id, so an opener would have to learn the id somewhere else. Looking the state up by its text fits what is already handed over. Another route is to remember the last floor in the session, but then a value from one block would turn up in another without anyone asking for it. An explicit query string keeps the decision with the opener.

The filling has to follow the DataBind call. Before binding, the drop-down has no items from the catalogue, so a lookup by state name would find nothing. It also belongs to the first load only, which is when the binding happens according to the class description. Running it on the save request would overwrite what the user has just typed with the starting values, which is worse than having no starting values at all.

Take an opener that sends Area=85, FechaConstr=2015-03-10 and Activo=NO. Under the present lines those three are simply not read, and the form appears as its markup defines it. Under the new lines the area box shows 85, the construction date box shows 2015-03-10 and the active box is unchecked. The activation date and the state, which were not sent, keep whatever they have today, because each value is handled independently of the others.

Now take Area=abc with FechaActivo=2015-03-10. The decimal parse fails, so the area box is left alone, while the activation date is still filled. I prefer that to rejecting the whole set: a starting value is a convenience, and a bad one should cost the user no more than typing that one field. The same holds for a state name that matches no item, where the drop-down keeps its present selection, and for an Activo value other than SI or NO, where the check box is not touched.

For the area and the dates I put the incoming text into the box as it came, after checking that it parses, and do not format the parsed value. Formatting could change separators or add a time of day to a date. The checks use the framework's parsing under the current culture, which is what the plain conversion calls follow as well. The save probably converts with those same calls, so text that passes here should be text it can convert. An area of 85,5 therefore stays written that way, and means whatever the server's culture makes of it.

SI and NO are written as literals inside the script strings today. Once the page both sends and reads them, two separate spellings could drift apart, so I want them as two constants shared by both directions. The script text that results is the same as before: a checked box still produces oArg.Activo='SI'; and an unchecked one oArg.Activo='NO';. The observation stays out on purpose, since a remark usually concerns one particular floor and copying it unnoticed would record something untrue.

For existing openers, an address with only the block id yields null for every new name. A null fails both parse checks, the state lookup is skipped for it, and it equals neither constant, so no control changes. The one visible difference would be for an opener that already sends one of these names for some other purpose; that is improbable, but it still has to be checked. Openers should also URL-encode what they send, because state names may contain spaces or accents.

A test should pin the round trip: the values sent for a saved floor, given back in the address, produce the same area, dates, state and active mark. Beyond that I want a case with no extra values, one with an unusable value beside a good one, one with an unknown state name, and a save after the user has changed a prefilled field, which must keep the user's value.

@@ -1,7 +1,8 @@
 /*
  * Creates a floor under a block and hands the new floor to client script. The first load stores
  * the block id from the query string and the session year id in hidden fields, then binds the
- * state drop-down. The save button builds a floor from the form and inserts it only when the
+ * state drop-down and fills the form with any starting values found in the query string. The
+ * save button builds a floor from the form and inserts it only when the
  * stored year exists and is current. It then either alerts on a returned PisoId of -1 or calls
  * EstablecerPiso with the new floor's ids, number and form values. A year that is not current
  * emits Mostrar() instead.
@@ -27,6 +28,10 @@
         CatalogoPermiso Permiso = new CatalogoPermiso();
         CatalogoGeneral CatalogoGeneral = new CatalogoGeneral();
 
+        // Spelling of the active mark, both in the script sent to the client and in the query string.
+        private const string ActivoSi = "SI";
+        private const string ActivoNo = "NO";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing session user converts to 0 and goes through the same access check.
@@ -53,7 +58,52 @@
                 cmbEstadoPiso.DataValueField = "EstadoId";
                 cmbEstadoPiso.DataTextField = "Estado";
                 cmbEstadoPiso.DataBind();
-            }
+
+                // The state is looked up among the bound items, so this must follow DataBind.
+                PrecargarFormulario();
+            }
+        }
+
+        /// <summary>
+        /// Fills the form with the starting values in the query string, so that a floor similar to
+        /// another one need not be typed again. The names and formats are those GenerarScript sends.
+        /// Every value is optional, and one that cannot be used leaves its field as it was.
+        /// Observacion is not read, because it belongs to a single floor.
+        /// </summary>
+        private void PrecargarFormulario()
+        {
+            // The text is shown as received; it is parsed only to know that it is a number.
+            string area = Request.QueryString["Area"];
+            decimal valorArea;
+            if (decimal.TryParse(area, out valorArea)) txtArea.Text = area;
+
+            string fechaConstruccion = Request.QueryString["FechaConstr"];
+            if (EsFecha(fechaConstruccion)) txtFechaConstruccion.Text = fechaConstruccion;
+
+            string fechaActivacion = Request.QueryString["FechaActivo"];
+            if (EsFecha(fechaActivacion)) txtFechaActivacion.Text = fechaActivacion;
+
+            // Estado is the state name, the text of the item, and not its id.
+            string estado = Request.QueryString["Estado"];
+            if (estado != null)
+            {
+                ListItem item = cmbEstadoPiso.Items.FindByText(estado);
+                if (item != null)
+                {
+                    cmbEstadoPiso.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+
+            string activo = Request.QueryString["Activo"];
+            if (activo == ActivoSi) chkActivo.Checked = true;
+            else if (activo == ActivoNo) chkActivo.Checked = false;
+        }
+
+        private static bool EsFecha(string texto)
+        {
+            DateTime fecha;
+            return DateTime.TryParse(texto, out fecha);
         }
 
         /// <summary>
@@ -78,8 +128,7 @@
             cadena.Append("oArg.Estado='" + HttpUtility.JavaScriptStringEncode(Convert.ToString(cmbEstadoPiso.SelectedItem)) + "';");
 
 
-            if (chkActivo.Checked) cadena.Append("oArg.Activo='SI';");
-            else cadena.Append("oArg.Activo='NO';");
+            cadena.Append("oArg.Activo='" + (chkActivo.Checked ? ActivoSi : ActivoNo) + "';");
 
             cadena.Append("oArg.Observacion='" + HttpUtility.JavaScriptStringEncode(txtObservacion.Text) + "';");
             cadena.Append("EstablecerPiso(oArg);");
